DetachPane can only paint a pane at full strength unless the caller supplies a mask. To fade a whole pane evenly, the caller has to build a gray mask surface filled with one value, and a pane that already has a mask needs a second, rescaled copy of it.

Let a caller set one opacity, from 0 to 0xFF, for the panes this compositor paints. It should work with and without a mask, leave the mask itself untouched, and paint nothing at 0. The default must paint exactly as now, and scanlines and packed color runs must not be affected.

DetachPane hands every row to dataPosition.CloneStore together with a coverage array and an offset into it. When mask is null it builds that array itself, source.Width bytes long, and fills it with 0xFF, so the pane goes down at full coverage. When a mask is given, the array is the mask's own Bitmap, read from j * widthGray + mapx. Nothing in between lets a caller say that the whole pane should be weaker.

The need follows from that. The 0xFF is a literal, so an unmasked pane has exactly one strength. A caller who wants half strength must allocate a gray surface and fill it with a constant, which is the same kind of array this method already builds for itself. A caller who has a mask must rescale it or keep a scaled copy, although the mask may well serve other painting too.

I want an opacity that lives on the compositor, as a byte property called PaneOpacity with 0xFF as its initial value. An extra parameter on DetachPane looks more direct, but the method is probably an override like IncreaseStream, so its parameter list belongs to the base class and to every sibling. A property keeps the feature local. There is a subclass, ClientTable, and it simply inherits the property with the opaque default. Using byte as the type also means that no range check is needed.

The other choice is where to apply the factor. Scaling the fourth byte of each source pixel would mean copying or altering argb, and it would only be right if the color bytes are not premultiplied, which these lines do not settle. Coverage is the safer place: the present code already treats 0xFF there as full strength, and scaling it leaves the source pixels alone. So opacity multiplies the mask, or takes its place when there is none.

Without a mask this costs almost nothing. The flat row is filled with paneOpacity instead of the literal, and since widthGray and mapx are 0, every row keeps reading it from index 0. At the default the row holds 255 in each byte, as it does today. At 0x80 it holds 128 in each byte, where the present lines give 255 whatever the caller wants.

With a mask I cannot write into its Bitmap, because the caller owns it and a second paint would fade it twice. I allocate one row of width bytes, refill it for each j, and pass it with offset 0. That relies on CloneStore finishing with the coverage before it returns, which a routine that blends into a byte array probably does. The row is only allocated when the opacity differs from 0xFF, so the default path still passes the mask array and the same offset straight through.

The scaling is (gray * opacity + 127) / 255, which rounds to the nearest value. A mask byte of 200 at opacity 0x80 becomes 25727 / 255, so 100, and a mask byte of 255 becomes 128, the same value an unmasked pane gets. Today those two bytes reach CloneStore as 200 and 255. For the offsets, take source.Width 100, sourceX 10 and row 2: the mask is read from index 210 both now and afterwards, but a faded row is then handed over from index 0.

Opacity 0 gets an early return, ahead of any work on the source. Coverage of 0 should leave the destination alone anyway, but returning makes "paints nothing" a promise of this method rather than of the blending code, and it saves the rows. One consequence is that an unsuitable source goes unnoticed at that setting, which I accept because there is nothing to read from it.

Some things stay deliberately as they are. The mask offset expression does not use maskOffset or sourceY, and I keep it that way, since moving the mask origin is a separate question that could shift existing output. IncreaseStream and the packed color runs ignore the new setting, and the header comment should say so, because a reader could otherwise take the property for a global one. The comment about the all-0xFF array also stops being true and needs rewording.

A test should pin the default first: an unmasked and a masked pane painted without touching the property must give the same bytes as before. Then an unmasked pane at 0x80 should match the same pane painted at the default with a mask filled with 128. A masked pane at 0x80, with a nonzero sourceX and at least two rows that differ, would catch an offset mistake, and comparing the mask's Bitmap before and after shows that it is untouched. Finally, opacity 0 must leave the destination unchanged.

@@ -2,7 +2,8 @@
  * Composites pixel runs onto a byte surface with 3 bytes per pixel, held in one array whose rows
  * are surface.Width pixels, through dataPosition.CloneStore. Packed int colors are first split
  * into lineBuffer at 4 bytes per pixel, and DetachPane copies from a byte surface that also uses 4
- * bytes per pixel.
+ * bytes per pixel. PaneOpacity fades what DetachPane paints; scanlines and packed color runs
+ * ignore it.
  */
 namespace MivaFen.Render.Win
 {
@@ -11,11 +12,26 @@
 		Rendering.RenderingSurfaces.PdfByteRenderingSurface surface;
 		const int maxPixels = 16384;
 		byte[] lineBuffer;
+		byte paneOpacity = 0xFF;
 
 		internal DialogStream (Rendering.RenderingSurfaces.PdfByteRenderingSurface surface)
 		{
 			this.surface = surface;
 			this.lineBuffer = new byte[maxPixels << 2];
+		}
+
+		/*
+		 * Opacity of the panes painted by DetachPane, from 0 (nothing is painted) to 0xFF (the
+		 * default, full strength). It multiplies the mask, or takes its place when there is none.
+		 */
+		internal byte PaneOpacity
+		{
+			get {
+				return this.paneOpacity;
+			}
+			set {
+				this.paneOpacity = value;
+			}
 		}
 
 		internal override void IncreaseStream (GroupResolver scanline)
@@ -57,34 +73,57 @@
 			Rendering.RenderingSurfaces.PdfByteRenderingSurface argbToken;
 			byte[] argb;
 			byte[] gray;
-			byte[] whitePixel;
+			byte[] fadedRow;
+			byte[] cover;
+			int coverOffset;
 			int widthGray;
 			int mapx;
 			int i;
 			int j;
 
+			// A pane with opacity 0 leaves the surface as it is.
+			if (this.paneOpacity == 0) {
+				return;
+			}
+
 			argbToken = (source as Rendering.RenderingSurfaces.PdfByteRenderingSurface);
 			argb = argbToken.Bitmap;
 			mapx = sourceX;
 			widthGray = source.Width;
-			// Without a mask, widthGray and mapx are 0, so every row reads the same all-0xFF array
-			// from index 0. With a mask, row j starts at j*source.Width+sourceX.
+			fadedRow = null;
+			// Without a mask, widthGray and mapx are 0, so every row reads the same array, filled
+			// with paneOpacity, from index 0. With a mask, row j starts at
+			// j*source.Width+sourceX.
 			if (mask == null) {
 				maskOffset = 0;
 				mapx = 0;
 				widthGray = 0;
-				whitePixel = new byte[source.Width];
+				gray = new byte[source.Width];
 				for (i = 0; i < source.Width; i++) {
-					whitePixel[i] = 0xFF;
+					gray[i] = this.paneOpacity;
 				}
-				gray = whitePixel;
 			}
 			else {
 				gray = (mask as Rendering.RenderingSurfaces.PdfGray8RenderingSurface).Bitmap;
+				// The mask belongs to the caller, so it is scaled into a row of our own.
+				if (this.paneOpacity != 0xFF) {
+					fadedRow = new byte[width];
+				}
 			}
 
 			for (j = 0; j < height; j++) {
-				this.dataPosition.CloneStore(this.surface.Bitmap, ((((j + destY - this.surface.Bounds.Y1) * this.surface.Width) + (destX - this.surface.Bounds.X1)) * 3), width, argb, (((j + sourceY - source.Bounds.Y1) * source.Width) + sourceX) << 2, gray, j * widthGray + mapx);
+				cover = gray;
+				coverOffset = j * widthGray + mapx;
+				if (fadedRow != null) {
+					// Adding 127 rounds the scaled mask value to the nearest byte.
+					for (i = 0; i < width; i++) {
+						fadedRow[i] = ((byte)((gray[coverOffset + i] * this.paneOpacity + 127) / 255));
+					}
+					cover = fadedRow;
+					coverOffset = 0;
+				}
+
+				this.dataPosition.CloneStore(this.surface.Bitmap, ((((j + destY - this.surface.Bounds.Y1) * this.surface.Width) + (destX - this.surface.Bounds.X1)) * 3), width, argb, (((j + sourceY - source.Bounds.Y1) * source.Width) + sourceX) << 2, cover, coverOffset);
 			}
 		}
 	}
